A town NPC with a range of random messages shows only one of them per visit. The line is picked when the panel opens, and clicking the message does nothing while the choice buttons are up, so a player has to leave and reopen the panel, perhaps getting the same line again.

Clicking the message of such an NPC should move on to another of its lines. Every line should come up once before any returns, and never the same one twice in a row. NPCs with one fixed message, and panels where a click closes the window, should behave as they do now.

The choice panel has two ways for the player to act: the buttons, and a click on the message itself. The second leads to MsgButtonClick, which only does something when isChoice is false, and then it hides the window. With isChoice true the method falls through with no effect, and its own comment says so. There is a free input here that the player can already use and that gives nothing back.

What makes that a loss is the RandomMulti message type. Invalidate draws one index between startMsgIdx and endMsgIdx, writes the matching string to msgLab and then forgets the index. With a range of 100 to 103 the NPC has three lines, 100, 101 and 102, and the player sees one of them. Nothing records which one it was, so nothing could avoid it later.

The smallest answer would be to run the same draw again on a click. I don't want that, because with three lines one click in three would land on the line already displayed and look like a dead click. Calling Invalidate from the click has the same flaw and would also redo work that has nothing to do with the message. The click should touch the message label only.

Another option is to step the index by one and wrap at the end. That covers every line with very little state, but the order would always be the same, which sits badly with a type called RandomMulti. I prefer to keep a list of the indices not yet shown in this round, draw from it at random and take out what was drawn. The ranges are most likely short, since they hold chat lines for one NPC, so a list of integers costs next to nothing.

Two pieces of state are enough: the index on display, curMsgIdx, and the list unheardMsgIdxs. Invalidate keeps its opening draw exactly as it is, then records the result and fills the list with the rest of the range. A click draws from the list. When the list is empty the round is over and it is filled again, leaving out the line on display, which is what prevents an immediate repeat across the boundary between rounds.

Take start 100 and end 103 with an opening draw of 101. At present the label shows line 101 and any number of clicks leaves it there. With the new code the list starts as 100 and 102. The first click shows one of them, say 102, and the second can only show 100. The third click finds the list empty, refills it with 101 and 102, and shows one of those. All three lines have appeared before any came back.

Now take start 100 and end 101, an NPC set to RandomMulti with a single line. The opening draw can only be 100. The fill leaves that index out, so the list is empty, the click refills it to empty again, and the method returns without touching the label. An empty range, or one with its bounds the wrong way round, ends the same way because the loop never adds anything. That second emptiness check matters: without it the code would index into an empty list and throw.

The click must also respect the other modes. The isChoice check stays first, so a message-only panel still closes on a click and never reaches the new branch. In choice mode I test data.msgType at the moment of the click, so Single and Instantly controllers keep ignoring it. The guide popup changes the controller's data through ChangeData and calls Invalidate on this window. If the type is still RandomMulti at that point, Invalidate begins a fresh round from the current range, so leftovers from the earlier range are dropped. Whether ChangeData also switches the message type still has to be checked, but either outcome is handled.

No caller has to change. MsgButtonClick and Invalidate keep their signatures, and the new methods are private. The one thing callers could notice is the intended one, that the message label can change while the panel is open in choice mode. The file imports System as well as UnityEngine, so Random has to stay qualified as it already is in Invalidate, and the list needs the generic collections namespace. The comment in MsgButtonClick that says a choice-mode click does nothing becomes false and has to be rewritten.

A test should avoid fixing an order, since the draws are random. With a range of three, it should open the panel, click twice and check that the three texts are all different, then click once more and check that the text differs from the one just before. Beyond that, a range of one should keep its text after a click, a Single controller should keep its text too, and a message-only panel should still ask to be closed.

@@ -6,9 +6,12 @@
  * to fill the icon, name, message and buttons from that controller. Button clicks go back to the
  * controller as SendMessage calls by method name. Closing goes through GameManager's UI stack,
  * with CloseEvent as the deactivation callback.
+ * While the buttons are up, a click on the message moves a RandomMulti NPC on to another of its
+ * lines.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NPCTalkWindow : MonoBehaviour {
 	private UILabel nameLab;
@@ -20,6 +23,14 @@
     /// sets it false, and in that mode MsgButtonClick hides the window.
     /// </summary>
     private bool isChoice;
+
+    /// <summary>
+    /// The RandomMulti line on display, and the lines of the controller's range that have not come
+    /// up yet in the current round. Invalidate starts a new round.
+    /// </summary>
+    private int curMsgIdx;
+    private List<int> unheardMsgIdxs = new List<int>();
+
     public NPCSelectPopup npcSelectPopup { get; private set; }
 
     /// <summary>
@@ -130,7 +141,8 @@
             // The integer overload of Random.Range excludes its upper bound. With startMsgIdx 100
             // and endMsgIdx 103, the message is one of 100, 101 or 102.
             int randMask = UnityEngine.Random.Range(this.data.startMsgIdx, this.data.endMsgIdx);
-            this.msgLab.text = LocalizationData.Instance.GetString(randMask);
+            this.ShowRandomMsg(randMask);
+            this.FillUnheardMsgs();
         }
         else if(this.data.msgType == TownNPCController.NPCMsgType.Single ||
             this.data.msgType == TownNPCController.NPCMsgType.Instantly) {
@@ -177,6 +189,41 @@
 		}
     }
 
+    private void ShowRandomMsg(int msgIdx) {
+        this.curMsgIdx = msgIdx;
+        this.msgLab.text = LocalizationData.Instance.GetString(msgIdx);
+    }
+
+    /// <summary>
+    /// Starts a round with every line of the range except the one on display, so that a new round
+    /// never opens with the line the player has just read.
+    /// </summary>
+    private void FillUnheardMsgs() {
+        this.unheardMsgIdxs.Clear();
+
+        for(int i = this.data.startMsgIdx; i < this.data.endMsgIdx; ++i) {
+            if(i != this.curMsgIdx) {
+                this.unheardMsgIdxs.Add(i);
+            }
+        }
+    }
+
+    private void ShowNextRandomMsg() {
+        if(this.unheardMsgIdxs.Count == 0) {
+            this.FillUnheardMsgs();
+        }
+
+        // Still empty after a refill: the range has no line other than the one on display.
+        if(this.unheardMsgIdxs.Count == 0) {
+            return;
+        }
+
+        int pick = UnityEngine.Random.Range(0, this.unheardMsgIdxs.Count);
+        int msgIdx = this.unheardMsgIdxs[pick];
+        this.unheardMsgIdxs.RemoveAt(pick);
+        this.ShowRandomMsg(msgIdx);
+    }
+
     public void ButtonClick(string _index) {
         // The index arrives as text from the button event. int.Parse throws on non-numeric text,
         // and an index past the end of data.buttons throws on the lookup.
@@ -185,11 +232,15 @@
 	}
 
     public void MsgButtonClick() {
-        // In choice mode, a click on the message does nothing; the response comes from the
-        // buttons.
         if(this.isChoice == false) {
             this.HideWindow();
             return;
         }
+
+        // In choice mode the window stays open, since the response comes from the buttons. A click
+        // on the message only moves a RandomMulti NPC on to its next line.
+        if(this.data.msgType == TownNPCController.NPCMsgType.RandomMulti) {
+            this.ShowNextRandomMsg();
+        }
     }
 }
